Inline images are read by searching the data for an EI that looks like a delimiter. Binary pixel data can contain such bytes itself, and the image is then cut short and the rest of its data is left to be read as page content. PDF 2.0 lets an inline image state its data length under L or Length, but we ignore that when looking for the end. Please honour a stated length whenever it really leads to an EI. Images with no length, or a wrong one, must read as today, and replacing a small image must not leave its old L behind.

Both places that read an inline image, the PDFInlineImageData constructor and the PDFInlineImage constructor that takes a PDFBlock, work the same way. They take the block's Position as the start of the dictionary, find the ID marker, and then look for an EI whose neighbouring bytes make it look like an operator. An EI that fails those tests is kept in iStreamPotential as a fallback. Nothing in this search asks the dictionary how long the data is.

That is a guess, and binary data can defeat it. In PDFInlineImage an LF or CR before EI is enough to accept it outright, and compressed or raw samples can hold exactly that sequence. When they do, the image is too short, and Position lands in the middle of the pixel data. Whatever reads the block next would then probably take the remaining samples for operators.

The format offers a better answer. PDF 2.0 allows an inline image dictionary to carry L, or its long form Length, with the number of data bytes. When that entry is present and correct, there is nothing to guess. I want both constructors to consult it first and to keep the existing search for everything else.

A different route would be to tighten the delimiter tests, for example by requiring a Q after every EI. I reject that, because any heuristic can still be met by accident, and stricter rules would change the result for files that read correctly now. The two constructors also deliberately use different rules, so merging their searches would alter one of them. A step in front of the loops leaves both sets of rules alone.

The new lookup is FindDeclaredEI, in PDFInlineImageData, and both constructors call it. It walks the bytes from the dictionary start up to the ID index, stops at each slash, and compares the name there with L and Length. I read the raw bytes because the end of the data has to be known before the dictionary and data blocks can be cut. The walk is bounded by the ID index, so an image without a length costs one pass over its dictionary and no extra pass over its pixels.

The number itself is not trusted. The data starts three bytes after the ID index, as it does in the current split, so the candidate position is that start plus the length. From there I skip whitespace, because producers usually put a line end before EI, and then require the two EI bytes. They must be followed by whitespace or by the end of the block. If any of this fails, the entry is ignored and the old search runs.

This check also covers odd dictionaries. A slash followed by L inside a string value could be mistaken for the key, but it would need a number that happens to lead to a real EI. A negative value yields no digits and is ignored. An absurdly large value stops accumulating once it exceeds the block's Count, and the long arithmetic keeps the addition from overflowing before the bounds test rejects it.

Take a block whose dictionary begins at index 0 and reads "/W 4 /H 4 /BPC 8 /CS /G /L 16 ID ". The ID marker is at 30, the data begins at 33, and its 16 bytes run to 48. An LF follows at 49, then EI at 50, a space at 52 and Q at 53. Suppose the samples at 37 to 40 happen to be LF, E, I and a space. Today the search accepts the EI at 38, so the data block is 5 bytes long and PDFInlineImageData leaves Position at 41, inside the samples.

With the declared length, 33 plus 16 gives 49, the LF there is skipped, and the EI at 50 is followed by a space, so it is accepted. The data block is then 17 bytes, the 16 samples plus the LF, and Position becomes 53, which is the Q. If the same dictionary said /L 12, the candidate would be 45. Unless whitespace or an EI happens to sit there, the lookup returns -1 and the search picks 38, exactly as it does now.

I keep that trailing line end in the data block on purpose. Today the block runs up to EI, and the length is used only to choose which EI that is. Cutting at the exact length would be tidier, but it would change the data of images that are already read correctly. Limiting the change to the choice of EI means an image whose search result was right gives the same blocks as before.

Inside the constructors, iStreamEnd takes the declared EI when there is one, and the loop runs only when there is none. When no ID exists, iEI is -1, so the walk has nothing to visit, iStreamEnd starts at -1 as before, and the first pass of the loop still reaches the throw branch. In PDFInlineImageData the end of the block needs care. The search accepts an EI in the last two bytes at the iEnd index, but a declared EI there goes through the common exit, where adding three would pass the end. I clamp Position to Count there. An EI chosen by the search that reaches this exit had a following byte to be tested, so its Position stays the same.

There is one consequence on the modifying side. For a tiny image, SetImage keeps the keys already in the dictionary and removes only D before setting the new ones. An L that came from the parsed image would therefore describe data that no longer exists. That matters more now that L is read back, so I remove it together with D. For larger images the dictionary is cleared first, which as far as I know drops L as well.

I do not make the class write an L of its own. That would change the output for every inline image, and the request is about reading. Callers keep the same constructors: the content parser hands the same data stream to both PDFInlineImage and PDFInlineImageData, so sharing one lookup also means a valid length gives both of them the same end.

Tests should pin the block above through both constructors, with L and again with Length, checking the data length and Position. They should cover a wrong length, a missing one, a negative one and a huge one, each compared with the result of the plain search. A declared EI in the last two bytes of the block should leave Position equal to Count. One more case should parse a small image with an L, replace it through SetImage with another image under 400 pixels, and check that L is gone from the written dictionary.

@@ -1,9 +1,10 @@
 /*
  * Splits a PDF inline image into its dictionary bytes and its pixel data, builds an image stream
  * from them, writes that stream back out in BI/ID/EI form, and can refill it from a drawing image.
- * Both scanners start at the block's current Position, find the "ID" marker, then search forward
- * for an "EI" that passes delimiter tests. Each EI that fails the tests is kept as a fallback in
- * case no later one passes. The block's Position is left just past the accepted EI.
+ * Both scanners start at the block's current Position and find the "ID" marker. If the dictionary
+ * has an L or Length entry that leads to an "EI", that EI ends the data. Otherwise they search
+ * forward for an "EI" that passes delimiter tests. Each EI that fails the tests is kept as a
+ * fallback in case no later one passes. The block's Position is left just past the accepted EI.
  * PDFInlineImageData only holds the two sub-blocks, and PDFInlineImage turns such blocks into
  * m_oStream through PDFStream.ParseDataInline. SetImage rebuilds the dictionary keys and
  * compressed data from an ADrawImage, with filters chosen by image size and image type.
@@ -35,6 +36,12 @@
         internal static byte[] ID = PDFUtil.StrToByte("ID");
         internal static byte[] EI = PDFUtil.StrToByte("EI");
 
+        /// <summary>
+        /// The short and long names of the dictionary key that states the data length.
+        /// </summary>
+        private static byte[] LENGTH_SHORT = PDFUtil.StrToByte("L");
+        private static byte[] LENGTH_LONG = PDFUtil.StrToByte("Length");
+
         private PDFBlock m_oStreamDict;
         private PDFBlock m_oStreamData;
 
@@ -46,6 +53,110 @@
         public PDFBlock StreamBlock
         {
             get { return m_oStreamData; }
+        }
+
+        /// <summary>
+        /// Finds the EI that the dictionary's L or Length entry leads to, so that pixel data which
+        /// happens to contain an EI is not cut short.
+        /// </summary>
+        /// <param name="pData">The raw data block</param>
+        /// <param name="pDictStart">Index of the first dictionary byte</param>
+        /// <param name="pIDIndex">Index of the ID marker, or -1 if there is none</param>
+        /// <returns>Index of the EI, or -1 if no entry leads to one</returns>
+        internal static int FindDeclaredEI(PDFBlock pData, int pDictStart, int pIDIndex)
+        {
+            // Without an ID marker pIDIndex is -1, so the loop body never runs.
+            for (int i = pDictStart; i < pIDIndex; i++)
+            {
+                if (pData[i] != (byte)'/')
+                {
+                    continue;
+                }
+
+                // The name ends at whitespace, at the next name or at the ID marker.
+                int iNameEnd = i + 1;
+                while (iNameEnd < pIDIndex && pData[iNameEnd] != (byte)'/' && !PDFObject.IsWhiteSpace(pData[iNameEnd]))
+                {
+                    iNameEnd++;
+                }
+
+                if (IsName(pData, i + 1, iNameEnd, LENGTH_SHORT) || IsName(pData, i + 1, iNameEnd, LENGTH_LONG))
+                {
+                    // The data starts three bytes after the ID index, as in the split below.
+                    int iDeclaredEI = FindEIAfter(pData, pIDIndex + 3, ReadLength(pData, iNameEnd, pIDIndex));
+                    if (iDeclaredEI != -1)
+                    {
+                        return iDeclaredEI;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsName(PDFBlock pData, int pStart, int pEnd, byte[] pName)
+        {
+            if (pEnd - pStart != pName.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pName.Length; i++)
+            {
+                if (pData[pStart + i] != pName[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unsigned number after a key, or returns -1 if there is none.
+        /// </summary>
+        private static long ReadLength(PDFBlock pData, int pStart, int pEnd)
+        {
+            int i = pStart;
+            while (i < pEnd && PDFObject.IsWhiteSpace(pData[i]))
+            {
+                i++;
+            }
+
+            long lLength = -1;
+            // Stops once the value exceeds the block size, since such a length can never be valid.
+            while (i < pEnd && pData[i] >= (byte)'0' && pData[i] <= (byte)'9' && lLength <= pData.Count)
+            {
+                lLength = Math.Max(lLength, 0) * 10 + (pData[i] - (byte)'0');
+                i++;
+            }
+            return lLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the EI that follows pLength data bytes and optional whitespace, or
+        /// -1 if something else is found there.
+        /// </summary>
+        private static int FindEIAfter(PDFBlock pData, int pDataStart, long pLength)
+        {
+            if (pLength < 0)
+            {
+                return -1;
+            }
+
+            long lPos = pDataStart + pLength;
+            while (lPos < pData.Count && PDFObject.IsWhiteSpace(pData[(int)lPos]))
+            {
+                lPos++;
+            }
+
+            if (lPos + 2 > pData.Count || pData[(int)lPos] != EI[0] || pData[(int)lPos + 1] != EI[1])
+            {
+                return -1;
+            }
+            // EI must be a whole token: whitespace or the end of the block follows it.
+            if (lPos + 2 < pData.Count && !PDFObject.IsWhiteSpace(pData[(int)lPos + 2]))
+            {
+                return -1;
+            }
+            return (int)lPos;
         }
 
         /// <summary>
@@ -61,7 +172,13 @@
             int iEI = pData.IndexOf(ID, iID);
 
             //Get  all stream data.
-            int iStreamEnd = iEI;
+            // A stated length that leads to an EI settles the end; the search is skipped then.
+            int iStreamEnd = FindDeclaredEI(pData, iID, iEI);
+            bool bDeclared = iStreamEnd != -1;
+            if (!bDeclared)
+            {
+                iStreamEnd = iEI;
+            }
             // Index of the last EI that failed the delimiter tests, or -1; used when the search
             // runs out of EI matches.
             int iStreamPotential = -1;
@@ -70,7 +187,7 @@
             // check of the bytes around it.
             int iEnd = (int)pData.Length - 2;
 
-            while (true)
+            while (!bDeclared)
             {
                 // No further EI exists: fall back to the last rejected candidate, or fail if there
                 // never was one.
@@ -168,8 +285,9 @@
             // of 57.
             m_oStreamDict = pData.SubBlockCopy(iID, iEI - iID);
             m_oStreamData = pData.SubBlockCopy(iEI + 3, iStreamEnd - iEI - 3);
-            // Skips EI plus the whitespace byte that was tested after it.
-            pData.Position = iStreamEnd + 3;
+            // Skips EI plus the whitespace byte that was tested after it. An EI found through the
+            // stated length may end the block, so Position is clamped to Count.
+            pData.Position = Math.Min(iStreamEnd + 3, pData.Count);
         }
     }
 
@@ -190,7 +308,8 @@
         public PDFInlineImage(Page pPage, DocObject pDocObj, PDFBlock pData)
             :base(pPage, pDocObj)
         {
-            // Same EI scan as PDFInlineImageData, but with stricter delimiter rules.
+            // A stated length is honoured as in PDFInlineImageData. Without a usable one, the same
+            // EI scan runs, but with stricter delimiter rules.
             int iID = (int)pData.Position;
             // Unlike PDFInlineImageData, only LF or CR before EI accepts it outright. Otherwise a
             // 'Q' must sit exactly three bytes past the EI index, which means after a single
@@ -198,10 +317,15 @@
             int iEI = pData.IndexOf(ID, iID);
 
             //Get  all stream data.
-            int iStreamEnd = iEI;
+            int iStreamEnd = PDFInlineImageData.FindDeclaredEI(pData, iID, iEI);
+            bool bDeclared = iStreamEnd != -1;
+            if (!bDeclared)
+            {
+                iStreamEnd = iEI;
+            }
             int iStreamPotential = -1;
 
-            while (true)
+            while (!bDeclared)
             {
                 if (iStreamEnd == -1)
                 {
@@ -358,6 +482,8 @@
                 m_iWidth = pDrawImage.Width;
                 m_iHeight = pDrawImage.Height;
                 m_oStream.Remove("D");
+                // A length stated for the previous data would be wrong for the new data.
+                m_oStream.Remove("L");
 
                 m_oStream["W"] = new PDFNumber(m_iWidth);
                 m_oStream["H"] = new PDFNumber(m_iHeight);
